The plot search finds a plot only when the whole typed text appears as one piece in its number or in its address. The list is grouped by block, yet typing a block number does not find that block's plots, and "B 12" does not find plot 12 in block B. Typing the parts of an address in another order also finds nothing. Users should be able to type several words in any order and get the plots where each word occurs in the number, block number or address. Text consisting only of spaces should not narrow the list.

The last step of filterPlots lowercases SearchFilter as a whole and keeps a plot when that one string is a substring of No or of Address. BlockNo plays no part in it, although the page groups its plots by block number and that is how a user sees them arranged. The text is also treated as a single phrase, so anything that combines two facts about a plot has nowhere to match.

Take a plot with No "12", BlockNo "B" and Address "Street 120". Searching for "B 12" today gives the filter "b 12". The number "12" does not contain it and "street 120" does not either, so the plot is dropped. Searching for "120 Street" drops it too, because the address holds those words the other way round. With the text split, "b" is found in the block number and "12" in the plot number, so the first search keeps the plot. In the second search both words are found in the address, so it is kept as well. A plot 12 in block "C" at the same address still fails "B 12", because none of its three fields contains a "b".

Simply adding BlockNo as a third field to the existing condition would be the smallest step, but it only half solves the problem. "B" alone would work and "B 12" would still find nothing, since no single field holds that phrase. Block and number together are what identify a plot in a grouped list, so I want the words tested separately, each against all three fields. Gluing the fields into one string and searching that would fix one particular order of typing and fail on the others, and it could also produce matches that run across the join.

All words have to match, not just one of them. With an any-word rule, typing more would widen the list, which is the opposite of what a search box that narrows on each change should do. The cost of including the block number is that a short word matches more: "12" now also brings in every plot of a block called "12". I accept that, because finding a block by its number is part of the request, and a second word narrows the result again.

Nothing that a search finds today gets lost. If the whole text is a substring of the number or the address, then every whitespace-separated piece of it is a substring of that same field, so the plot passes word by word. That holds for punctuation too, since I split only on whitespace and leave a comma attached to its word. The comparison stays the same lowercase Contains in containsFilter, so case handling does not shift.

Whitespace needs a decision. Today a search of one space is not empty, so it keeps only plots whose number or address contains a space, which makes no sense to a user. After splitting with empty entries removed, such text yields no words, and the existing early return then hands back the plots unchanged. Null and empty text end up in the same place, so a single check on the number of words covers all three. A leading or trailing space stops mattering as well, which helps while someone is between two words.

A plot without a block number is safe, because containsFilter already answers false for a null or empty value; it can still be found through its number or address. The words are worked out once before the Where and not inside the lambda, so the text is not split again for every plot. The page is registered for navigation with PlotsTabletPage and a test checks that it is shown; neither depends on how the search matches, and no public member changes.

A test should pin down "B 12" keeping plot 12 of block B and dropping plot 12 of block C, "120 Street" finding "Street 120", a lone block number finding that block's plots, a plot with a null block number being skipped without an exception, and a search of only spaces returning everything the saved filters let through. The comments on the class and on _searchFilter should state the word rule too, since they are where a reader first learns what the search text does.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of a project's plots, grouped by block number and narrowed by saved filters and
  * a search text, and on tablets keeps a selected plot and a breadcrumb title in step with it.
+ * The search text is split into words, and a plot is listed when each word occurs in its number,
+ * its block number or its address.
  * Initialize loads the project from the navigation parameters. Each navigation to the page and
  * each change of the search text runs reloadViewModels, which reads the project's plots, filters
  * them and rebuilds one group per block. On tablets the filter popup is opened through an event,
@@ -44,7 +46,8 @@
         private readonly IEventSubscriber _eventSubscriber;
         /// <summary>
         /// Read by filterPlots on every reload, so changing it through SearchFilter immediately
-        /// narrows the list.
+        /// narrows the list. It holds the text exactly as typed; getSearchWords splits it into the
+        /// words that are matched.
         /// </summary>
         private string _searchFilter;
         private string _searchPlaceholder;
@@ -315,15 +318,16 @@
                 }
             }
 
-            // The search text is applied last, after all saved filters.
-            if (string.IsNullOrEmpty(SearchFilter))
+            // The search text is applied last, after all saved filters. Text without any word, such
+            // as only spaces, does not narrow the list.
+            var searchWords = getSearchWords(SearchFilter);
+            if (searchWords.Length == 0)
             {
                 return plots;
             }
-            // Matching is a case-insensitive substring test on the plot number or the address. For
-            // example, "12" matches number "A12" or address "Street 120".
-            var filterInLowerCase = SearchFilter.ToLower();
-            return plots.Where(x => containsFilter(x.No, filterInLowerCase) || containsFilter(x.Address, filterInLowerCase));
+            // Every word must match, but each may match in a different field. For example, "b 12"
+            // matches number "12" in block "B", and "120 street" matches address "Street 120".
+            return plots.Where(x => searchWords.All(word => matchesSearchWord(x, word)));
         }
         private PlotViewModelGroup getPlotViewModelGroup(string blockNo)
         {
@@ -343,6 +347,28 @@
         {
             var insertIndex = GetInsertIndex(viewModel, viewModelGroup);
             viewModelGroup.Insert(insertIndex, viewModel);
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into lower-case words. Returns an empty array when
+        /// the text is null, empty or only whitespace.
+        /// </summary>
+        private string[] getSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array makes Split use all whitespace characters.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool matchesSearchWord(Plot plot, string word)
+        {
+            // A case-insensitive substring test, so "12" matches number "A12" as well as block "12".
+            return containsFilter(plot.No, word)
+                || containsFilter(plot.BlockNo, word)
+                || containsFilter(plot.Address, word);
         }
 
         private bool containsFilter(string value, string filter)
